The transform parser can build a matrix, compose matrices and export matrix values, but it cannot map a point through a transform. It also cannot map a point back into the element's local coordinates. Search code that needs to hit-test against transformed elements has to invert the matrix by hand. Add both directions of point mapping. A transform that cannot be inverted should be reported clearly rather than giving garbage.

Today the class exposes its result as the public SKMatrix field Matrix. It also offers two helpers: MultiplyBy, which composes two transforms, and GetSvgMatrixValues, which returns the six numbers a b c d e f. Nothing in the class maps a coordinate. A caller can call Matrix.MapPoint itself for the forward direction. For the reverse direction, from parent or document coordinates back into the element's own space, it has to invert Matrix and decide what to do when inversion fails. That reverse direction is what hit-testing a search result against a transformed element needs, and it belongs with the class that owns the matrix.

I want two small methods next to GetSvgMatrixValues. The forward one maps (x, y) through Matrix. The reverse one tries to invert Matrix and maps through the inverse. Like MultiplyBy and GetSvgMatrixValues, both read only Matrix. They don't look at the TranslateX, RotateAngle and other fields, because those stay zero when the matrix form was used. If a caller changes a field, it must still call ComputeMatrix before mapping. The header comment lists which members work on Matrix alone, so it needs to name the mapping too.

For the reverse direction I use a bool return with an out point instead of throwing or returning an inverted TransformParser. A singular matrix is an ordinary input, for example the matrix form with all four linear numbers zero. A boolean lets the caller skip such an element cheaply. A whole inverted parser would be odd here. Its li_index and fields would describe the forward transform, and through the copy constructor it would share li_index with the source. SKMatrix.TryInvert already gives exactly the bool-and-out shape. On failure I set the out point to the input unchanged, so the caller never reads an uninitialised value.

Examples, taken from the constructor's layout. "matrix(1 0 0 1 5 7)" gives a pure translation by (5,7). Mapping (1,1) forward gives (6,8), and mapping (6,8) back gives (1,1) with true. Today the class offers neither of these, and each caller must reach into Matrix. "matrix(0 0 0 0 5 7)" collapses every point onto (5,7). Forward mapping of any point gives (5,7). The reverse call returns false and hands back the input point unchanged. It does not throw.

A test should pin down a round trip through a combined transform, for example a translate followed by a rotate: mapping forward and then back should return the original point within float tolerance. It should also cover the false result for a singular matrix. One more check: after MultiplyBy, the clone's mapping should equal mapping by the other transform first and then by this one. That matches the order the MultiplyBy comment describes. No existing member changes, so current callers see the same results.

@@ -4,7 +4,8 @@
  * six numbers straight into Matrix and stops. Otherwise it reads translate, rotate, scale and skew
  * numbers into the public fields and calls ComputeMatrix, which applies them in the order they
  * appeared in the text. The fields and the keyword order are kept, so a caller can change a field
- * and call ComputeMatrix again. MultiplyBy and GetSvgMatrixValues read and write only Matrix.
+ * and call ComputeMatrix again. MultiplyBy and GetSvgMatrixValues read and write only Matrix, and
+ * MapPoint and TryUnmapPoint map coordinates through Matrix or its inverse, reading only Matrix.
  */
 using System;
 using SkiaSharp;
@@ -190,4 +191,23 @@
         // f. Example: a translation by (5,7) returns 1 0 0 1 5 7.
         return new float[] { value[0], value[3], value[1], value[4],  value[2], value[5] };
     }
+    public SKPoint MapPoint (float x, float y)//局部坐标映射到父坐标
+    {
+        // Maps a point in the element's own coordinates through Matrix. Example: with the matrix
+        // form 1 0 0 1 5 7 the point (1,1) maps to (6,8).
+        return Matrix.MapPoint(x, y);
+    }
+    public bool TryUnmapPoint (float x, float y, out SKPoint point)//父坐标映射回局部坐标
+    {
+        // Maps a point in the parent's coordinates back through the inverse of Matrix. Example:
+        // with 1 0 0 1 5 7 the point (6,8) maps back to (1,1). A matrix that cannot be inverted,
+        // such as 0 0 0 0 5 7, leaves point at (x,y) and returns false.
+        if (!Matrix.TryInvert(out SKMatrix inverse))
+        {
+            point = new SKPoint(x, y);
+            return false;
+        }
+        point = inverse.MapPoint(x, y);
+        return true;
+    }
 }
